Props198 carries a startTime and an endTime, but nothing relates the two. Anyone holding one must compare the raw numbers alone, remember that 0 is also what an unfilled bound looks like, and notice when the end lies before the start. Let the object answer these questions itself: whether each bound is set, whether the two are the wrong way round, whether a given time is allowed, and which allowed time is closest to it. Treat 0 as not set and both ends as allowed. Stored values, including reversed ones, must still read back exactly as assigned.

The class is a plain holder, and its header comment says so: all members are pass-through properties, and no code relates startTime to endTime. That comment also names the two awkward states, an end earlier than the start and both values left at 0. It records them as things that are stored as is, which is honest, but leaves the consequences to whoever reads the object.

The cause is that a pair of bounds is only useful when read together, and here they are two unrelated longs. The obvious test, time >= startTime && time <= endTime, is wrong as soon as one bound is missing, because a missing long is 0. Take startTime 1000 and endTime 0 with a time of 1500: the naive comparison rejects it, since 1500 is greater than 0, although nothing was ever given as an upper limit.

So the first thing to settle is what 0 means. The field comment says the value defaults to 0 and that no unit or epoch is set. A long cannot distinguish "never assigned" from "assigned 0", so I read 0 as no bound on that side. The price is that a genuine bound of exactly 0 cannot be expressed. I accept that, and I state the rule in the comments so that a caller meets it before depending on it.

Changing the two properties to nullable longs would make absence explicit, but it would change the type that existing readers get. Starttime exposes a Props198 through its props property, so the object is reachable from other code, and anything that assigns startTime to a plain long would stop compiling. The convention on 0 gives most of the benefit without that break.

I also decide against checking the order in the setters. The two values arrive one at a time, and an object that is being filled may have its end assigned before its start, or be reused with new values. A setter that throws or swaps would then depend on assignment order and could refuse data that is fine once complete. It would also break the promise that what is assigned is what reads back. The check therefore belongs in something a caller asks for after filling.

That leaves the form of the questions. The lower-case property names look like they mirror the keys of a response, so this type is probably filled, and perhaps written out, by a serializer. A new public property with only a getter could turn up as an extra key in written output. Methods do not carry that risk with the usual serializers, so I use methods throughout, and the set of properties stays the same.

HasStartTime and HasEndTime come first, each sitting right after the property it describes. They compare with 0 by inequality rather than by greater-than, so a negative value counts as a real bound. Since no epoch is fixed here, I have no ground for calling a negative time invalid, and treating it silently as missing would widen the range without anyone noticing.

IsTimeRangeReversed then needs both bounds to be set and the end to be strictly less than the start. With startTime 1000 and endTime 0 it returns false, because there is no end to be out of order. With 2000 and 1000 it returns true. Equal values are not reversed: 1000 and 1000 describe a range holding exactly one time, and that is a legitimate if narrow setting.

IsWithinTimeRange takes a time in the same unit as the stored values and treats both bounds as allowed. Each side is tested only when it is set. With 1000 and 2000, the times 1000 and 2000 are accepted, while 999 and 2001 are refused. With 1000 and 0, the time 1500 is now accepted. With both at 0 everything is accepted, which is the sensible reading of an entry that gives no limits.

A reversed range needs no special branch there. With startTime 2000 and endTime 1000, a time of 1500 fails the lower test, 2500 passes it and fails the upper one, and 500 fails the lower one. No value can satisfy both, so the answer is always false. A caller who wants to know why everything is refused can ask IsTimeRangeReversed.

Finding the closest allowed time is different, because a reversed range has no allowed time at all. Plain clamping would return whichever bound happened to be tested first: for 2000 and 1000, a time of 1500 would become 2000, which lies beyond the stated end. So TryGetNearestTime reports failure with its return value and hands the input back in the out parameter. I prefer this to an exception, as the bad order comes from data and not from a mistake in the call.

For a usable range it moves the time only when it falls outside. With 1000 and 2000, an input of 500 gives 1000, 2500 gives 2000, and 1500 comes back untouched, each with a result of true. With only an end of 2000 set, 500 stays 500. Everything is done by comparison and never by subtraction, so values near the limits of a long cannot overflow.

The comments have to move along with the code. The header's claim that no code here relates the two times becomes false, so it now says that the properties store what they are given while the methods interpret it. The field and property comments state the rule on 0. The missing unit remains a fact, so that remark stays, and the class summary tells callers to pass times in the unit in which the bounds were stored.

A test should pin down the four combinations of set and unset bounds, the inclusive edges, equal bounds and a reversed pair. For the reversed pair it should check that startTime and endTime still read back as 2000 and 1000, that no time is accepted, and that TryGetNearestTime returns false with the input unchanged. One case with a negative start, say -500, would guard the inequality test. If a serializer is indeed used with this type, a round trip that shows no new keys is worth having too.

@@ -2,12 +2,18 @@
  * Groups the settings of one entry, like Props197, but adds a uiType string and two long fields,
  * startTime and endTime. Its other members use different types: Datasource26 items, each able to
  * carry an Info40 help array, a Value30 holding an integer type, and an Info39 top string.
- * Starttime holds one of these as its props. All members are pass-through properties, and no code
- * here relates startTime to endTime, so an end earlier than the start, or both left at 0, is
- * stored as is.
+ * Starttime holds one of these as its props. All properties are pass-through, so an end earlier
+ * than the start, or both left at 0, is stored as is. The methods read startTime and endTime
+ * together as one range: they tell which bounds are set, whether the two are reversed, and how a
+ * given time relates to them. They are methods and not properties so that the set of properties
+ * stays limited to the stored settings.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
+    /// <summary>
+    /// Settings of one entry, with an optional time range. Times passed to the methods must be in
+    /// the same unit as the stored startTime and endTime; nothing is converted here.
+    /// </summary>
     public class Props198
     {
         private string _name;
@@ -25,10 +31,14 @@
         private Info39 _info;
 
         /// <summary>
-        /// Stored as a 64-bit long. This code sets no unit or epoch for it, and it defaults to 0.
+        /// Stored as a 64-bit long. This code sets no unit or epoch for it. It defaults to 0, which
+        /// the range methods read as no lower bound.
         /// </summary>
         private long _startTime;
 
+        /// <summary>
+        /// Same unit as _startTime. It defaults to 0, which the range methods read as no upper bound.
+        /// </summary>
         private long _endTime;
 
         private string _cls;
@@ -121,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Earliest allowed time, itself allowed. 0 means not set. The value is not checked against
+        /// endTime when assigned; see IsTimeRangeReversed.
+        /// </summary>
         public long startTime
         {
             get
@@ -133,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is a lower bound. Negative values count as set.
+        /// </summary>
+        public bool HasStartTime()
+        {
+            return _startTime != 0;
+        }
+
+        /// <summary>
+        /// Latest allowed time, itself allowed. 0 means not set. The value is not checked against
+        /// startTime when assigned; see IsTimeRangeReversed.
+        /// </summary>
         public long endTime
         {
             get
@@ -145,6 +171,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is an upper bound. Negative values count as set.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return _endTime != 0;
+        }
+
         public string cls
         {
             get
@@ -155,6 +189,59 @@
             {
                 _cls = value;
             }
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the end lies before the start. Equal bounds are not
+        /// reversed: they allow exactly one time.
+        /// </summary>
+        public bool IsTimeRangeReversed()
+        {
+            return HasStartTime() && HasEndTime() && _endTime < _startTime;
+        }
+
+        /// <summary>
+        /// Tells whether the given time is allowed. A bound that is not set does not limit its side,
+        /// and a reversed range allows no time at all.
+        /// </summary>
+        public bool IsWithinTimeRange(long time)
+        {
+            if (HasStartTime() && time < _startTime)
+            {
+                return false;
+            }
+
+            if (HasEndTime() && time > _endTime)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the allowed time closest to the given one, which is the given time itself when it is
+        /// within the range. Returns false, with nearest equal to time, when the range is reversed.
+        /// </summary>
+        public bool TryGetNearestTime(long time, out long nearest)
+        {
+            nearest = time;
+
+            if (IsTimeRangeReversed())
+            {
+                return false;
+            }
+
+            if (HasStartTime() && time < _startTime)
+            {
+                nearest = _startTime;
+            }
+            else if (HasEndTime() && time > _endTime)
+            {
+                nearest = _endTime;
+            }
+
+            return true;
         }
     }
 }
